The sort panel throws away the user's choices more often than it needs to. Every call to InitPanel or DisplayTypeUpdated sends all shown options back to the pool, resets them and snaps the grid back to the top. This happens even when the new call resolves to the same sort mode that is already on the grid. Re-selecting the side that is already shown, or reopening the panel for the same list, loses the picks and the scroll position. The panel should keep the grid as it is when the sort mode has not changed. Scenes that want the old always-rebuild behaviour should be able to switch it back on in the inspector.

Today both InitPanel and DisplayTypeUpdated start by checking whether the grid has children and, if so, call ClearSortOptionGrid. That runs ReleaseAllOptions, which re-parents every used option to the pool and calls ResetOption on it. After that, SetupOptionGrid moves the options for the new sort mode back out of the free pool, puts the grid's y back to origGridPos.y and repositions it. Nothing compares the new sort mode with the one already shown. A call that lands on the same mode still does a full reset and rebuild.

The same mode comes up often. GetSortMode only looks at whether the show type is one of the two item types, so SHOW_TYPE_CHAR_ALL and SHOW_TYPE_CHAR_NOWAR both give the character variant of the list mode. The show-type checkboxes probably report a click even when the box that is already checked is clicked again, and reopening the panel on the same list calls InitPanel with the same arguments. Take InitPanel(STORAGE, SHOW_TYPE_CHAR_ALL, SHOW_TYPE_CHAR_ALL) followed by DisplayTypeUpdated(SHOW_TYPE_CHAR_ALL). Today the second call sees twelve children, resets all twelve STORAGE options, puts the same twelve back and scrolls to the top. Under the new lines, the second call resolves to STORAGE, finds STORAGE already shown and returns. The twelve options keep their state and the grid keeps its scroll offset.

To know what is shown, the panel needs to remember the sort mode of the current grid. SortMode is a private enum with no "none" value. So I keep a private shownMode next to a hasShownMode flag rather than inventing a sentinel enum member. SetupOptionGrid sets both after laying out the grid. ClearSortOptionGrid clears the flag right after ReleaseAllOptions, because from then on nothing from the old mode is on the grid. These are the only two places where the grid's contents change, so the flag cannot drift from the real state.

I put the decision into one private helper, ShowOptionsForMode, which both public entry points call. It returns early when the option is on, a mode is shown and that mode equals the requested one. Otherwise it does what both methods do today: it clears the grid if it has children and then calls SetupOptionGrid. The comment explaining why earlier options must go back first moves into the helper with the code it describes. In InitPanel the clear used to run before UpdateShowTypeSelection and now runs after it. That order does not matter, because UpdateShowTypeSelection only touches the two selection objects and their background sprites, never the grid. UpdateShowTypeSelection still runs on every InitPanel, so the checkbox state and colliders stay correct even when the grid is kept.

I compare sort modes rather than the option lists themselves, even though the mapping comments point out that several modes share one list instance. FORMATION and INTENSIFY share a list, and the three item modes share another. STORAGE, however, has its own list with the same entries as FORMATION. Reference comparison would keep the grid between FORMATION and INTENSIFY but rebuild between FORMATION and STORAGE, which is an arbitrary split. A change of list mode is also a different list for the user, so fresh picks are reasonable there. Comparing modes gives one clear rule: the grid is kept only when the exact same sort mode is requested again.

The option is a public bool, keepSelectionOnSameMode, which defaults to true because keeping picks is the behaviour being asked for. A scene that relies on a clean reset on every open can turn it off in the inspector, and then every call rebuilds exactly as today. Serialized prefabs that predate the field should pick up the script default. The scene-building code that sets fields on the component by hand does not need to touch it.

Edge cases. OnDisable resets the hide state machine but does not touch the grid, so after the panel is hidden and shown again the remembered mode still matches what is under the grid. A first call after Awake has hasShownMode false, so it always builds. The test sequence of InitPanel with FORMATION, then InitPanel with COLLECTION, then DisplayTypeUpdated with SHOW_TYPE_ITEM_ALL moves through three different modes (FORMATION, COLLECTION, ITEM_COLLECTION), so every step still rebuilds and CARD_PRECIOUSNESS is found under the grid as before. Skipping the rebuild also skips the y reset in SetupOptionGrid, which is intended, since the scroll offset belongs to the same option set.

A test should check two things. Calling DisplayTypeUpdated with the current show type leaves the same option GameObjects under the grid, with the same child count, and does not call ResetOption on them, so a checked option stays checked. With keepSelectionOnSameMode set to false, the same call resets the options, as it does today. A second check should confirm that moving from a character show type to an item show type still swaps the option set, for example from twelve to five children in FORMATION mode.

The header comment also describes InitPanel and DisplayTypeUpdated as always moving earlier options back first. I extend it so it no longer claims an unconditional rebuild.

@@ -2,6 +2,8 @@
  * Runs a sort-options panel for card lists. Awake creates one pooled option object per sort
  * option. InitPanel and DisplayTypeUpdated then move the subset that fits the current list mode
  * and show type from the free pool onto a scrolling grid, and move any earlier options back first.
+ * When keepSelectionOnSameMode is set and the sort mode has not changed, the grid stays as it is,
+ * so the user's picks and scroll position survive.
  * Each option key sits in exactly one of freeOptionMap and usedOptionMap. ShowPanel plays the show
  * tweens at once. HidePanel starts a 0.3 s countdown, and then Update plays the tweens in reverse
  * and deactivates the panel once the position tween stops. A blocker panel stays up while hiding
@@ -46,6 +48,11 @@
     public UILabel labelPartnerHeader;
     public UILabel labelItemHeader;
     /// <summary>
+    /// When true, a call that resolves to the sort mode already on the grid leaves the grid alone
+    /// instead of resetting every option. Turn it off to always rebuild.
+    /// </summary>
+    public bool keepSelectionOnSameMode = true;
+    /// <summary>
     /// Hide state machine: HidePanel sets startDelay. The countdown in Update then sets isHide, and
     /// isHide clears once the panel is deactivated.
     /// </summary>
@@ -67,6 +74,11 @@
     /// </summary>
     private Dictionary<SortCardOptionEnum, GameObject> freeOptionMap = new Dictionary<SortCardOptionEnum, GameObject>();
     private Dictionary<SortCardOptionEnum, GameObject> usedOptionMap = new Dictionary<SortCardOptionEnum, GameObject>();
+    /// <summary>
+    /// Sort mode whose options are on the grid now. Only valid while hasShownMode is true.
+    /// </summary>
+    private SortMode shownMode;
+    private bool hasShownMode;
 
     private void Awake()
     {
@@ -125,19 +137,12 @@
 
     public void InitPanel(CardListModeEnum mode, CardListShowTypeEnum type, CardListShowTypeEnum display)
     {
-        // Earlier options go back to the pool first. Otherwise SetupOptionGrid would find them
-        // missing from freeOptionMap and skip them.
-        if (optionGrid.transform.childCount > 0)
-        {
-            ClearSortOptionGrid();
-        }
-
         listMode = mode;
         UpdateShowTypeSelection(listMode, type, display);
         // The sort mode comes from display, not type, so the options match the list actually
         // shown.
         SortMode sortMode = GetSortMode(listMode, display);
-        SetupOptionGrid(sortMode);
+        ShowOptionsForMode(sortMode);
     }
 
     public void ShowPanel()
@@ -161,13 +166,27 @@
 
     public void DisplayTypeUpdated(CardListShowTypeEnum type)
     {
-        if (optionGrid.transform.childCount > 0)
-        {
-            ClearSortOptionGrid();
-        }
-
         // Uses the listMode stored by the last InitPanel call with the new show type.
         SortMode mode = GetSortMode(listMode, type);
+        ShowOptionsForMode(mode);
+    }
+
+    private void ShowOptionsForMode(SortMode mode)
+    {
+        // The same option set is already on the grid. Rebuilding would only reset the user's
+        // picks and scroll position.
+        if (keepSelectionOnSameMode && hasShownMode && mode == shownMode)
+        {
+            return;
+        }
+
+        // Earlier options go back to the pool first. Otherwise SetupOptionGrid would find them
+        // missing from freeOptionMap and skip them.
+        if (optionGrid.transform.childCount > 0)
+        {
+            ClearSortOptionGrid();
+        }
+
         SetupOptionGrid(mode);
     }
 
@@ -193,6 +212,7 @@
     private void ClearSortOptionGrid()
     {
         ReleaseAllOptions();
+        hasShownMode = false;
         // Detaches anything still under the grid after the used options have been moved back to
         // the pool. Reposition then lays out the empty grid.
         optionGrid.transform.DetachChildren();
@@ -335,6 +355,8 @@
         // option set.
         optionGrid.transform.position = new Vector3(position.x, origGridPos.y, position.z);
         optionUIGrid.Reposition();
+        shownMode = mode;
+        hasShownMode = true;
     }
 
     private void SetupOptionMapping()
